The spinning indicator always turns at the one speed its storyboard defines. A page that wants a calmer spinner for a long background job, or a quicker one for a short wait, has no way to ask for it short of altering the shared animation itself. Let each indicator have its own rotation speed relative to the normal one, settable from markup or code and bindable. A new speed should take effect at once on an indicator that is already turning. Speeds that make no sense should be refused, and indicators that specify nothing must turn exactly as today.

Start finds the sbRotation storyboard, calls Begin with this and true, and sets IsStarted. Nothing between those steps lets the control say how fast it should turn, so every instance runs at whatever speed the storyboard resource carries. The only public state next to it is IsStarted, which has a private setter and only reports. Anyone who wants a different pace has to change the resource or copy the control, which is a lot of work for one number.

The need is a per-control multiplier, and the existing Begin call already supplies what it takes. Because the storyboard is begun as controllable on this element, WPF accepts SetSpeedRatio against the same element, and that interactive ratio multiplies the storyboard's own speed without overwriting it. I therefore add a SpeedRatio property with a default of 1 and pass it on straight after Begin. The name matches the term WPF already uses for this idea on timelines, so it should read naturally in markup.

The obvious alternative is to assign SpeedRatio on the Storyboard object before beginning it. I reject that because the object comes from FindResource: it may be frozen, in which case the assignment throws, and it may be shared, in which case one control's choice leaks into another. It also does nothing for a rotation that is already under way, since the running clocks were made from the earlier values. Working through the containing element keeps the setting on the one control and covers the running case too.

I make it a dependency property rather than a plain one so that styles and bindings can drive it. The control already reacts to property changes in its OnPropertyChanged override, where it compares e.Property with the actual width and height properties, so I handle the new property in the same place instead of introducing a separate change callback. The base call still comes first, and the size comparison that follows is untouched. A speed change on a running indicator looks the storyboard up as Start does and hands it the new ratio.

The IsStarted condition in that branch matters. Before the first Start no clock belongs to this element, so there is nothing to adjust; the value simply waits in the property and Start picks it up. The same holds after a stop: each Begin creates fresh clocks, and because Start applies the current ratio every time, a speed chosen while the indicator was idle is not lost. IsStarted is set only after the ratio has been applied, so the two paths do not overlap.

Some values have to be refused. Zero would leave a visible indicator standing still, which looks like a hung application, and stopping already has its own method. Negative, infinite and NaN ratios have no useful meaning here. The validation callback accepts only finite values above zero, and NaN fails the greater-than comparison without a test of its own. Assigning a bad value in code then raises an ArgumentException at the assignment, which is easier to trace than a failure later when the animation begins.

Suppose the storyboard makes one turn in two seconds. Today that is what every control shows, whatever the page wants. With SpeedRatio at 2 a turn takes one second, and with 0.5 it takes four. Left alone, the property gives 1, and multiplying by 1 keeps the two-second turn. Raising it from 1 to 2 during a rotation speeds that rotation up without restarting it. The program has code that calls Start and Stop with no arguments, and those signatures stay as they are.

A test should pin the default of 1 and check that 0, -1, NaN and positive infinity are rejected while 0.5 is accepted. On a started control, GetCurrentGlobalSpeed for the storyboard, read after the timing system has ticked, should double when the ratio goes from 1 to 2. A further case should set the ratio before Start and expect the same speed, and another should stop, change it and start again. Two controls with different ratios are worth running side by side to confirm that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Spinning indicator driven by the "sbRotation" storyboard. Start shows the control and begins the
  * storyboard, and Stop ends it and hides the control. IsStarted makes repeated calls do nothing.
+ * SpeedRatio makes the rotation of this one control faster or slower, also while it is running.
  * Outside the designer, the static constructor sets the default frame rate of every Timeline to
  * 30. Size changes rescale the drawing against a 120-unit base.
  */
@@ -30,6 +31,26 @@
             Foreground = (Brush)new BrushConverter().ConvertFrom("#8DB6CD");
         }
 
+        // Multiplies the speed that the storyboard itself defines: 2 turns twice as fast, 0.5 half
+        // as fast. The default of 1 leaves the storyboard's own speed alone.
+        public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(
+            "SpeedRatio", typeof(double), typeof(CircularProgressBar),
+            new PropertyMetadata(1.0), IsValidSpeedRatio);
+
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            // Zero would leave a visible indicator standing still; Stop is there for that. NaN
+            // fails the comparison too.
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         public bool IsStarted { get; private set; }
 
         public void Start()
@@ -43,6 +64,9 @@
                     // Passing true makes the storyboard controllable, so the later Stop(this) can
                     // halt it on this control.
                     story.Begin(this, true);
+                    // Every Begin creates new clocks, so the ratio has to be applied each time. It
+                    // is set for this control only and leaves the storyboard resource unchanged.
+                    story.SetSpeedRatio(this, SpeedRatio);
                     IsStarted = true;
                 }
             }
@@ -70,6 +94,16 @@
 
             base.OnPropertyChanged(e);
 
+            // While the control is stopped the value just waits for the next Start.
+            if (e.Property == SpeedRatioProperty && IsStarted)
+            {
+                var story = FindResource("sbRotation") as Storyboard;
+                if (story != null)
+                {
+                    story.SetSpeedRatio(this, SpeedRatio);
+                }
+            }
+
             if (e.Property == ActualHeightProperty || e.Property == ActualWidthProperty)
             {
                 if (LayoutRoot != null)
